Connectors queued with the "Ifl" flag never reach the page. AddVisioConnector keeps them in a separate queue, and GenerateReport calls a hook for them after layout and callout handling, but that hook is empty. Whatever a caller queues this way is silently dropped from the report. These connectors should be drawn once the shapes have their final positions. They should be glued centre to centre, colored by connector type and attached to their objects the same way ordinary connectors are. They must still take no part in the layout, and pages that queue none should behave exactly as before.

Today GenerateReport runs in this order. DropShapes, then the callout manager's ActionBeforeLayout, then DropAndConnectConnectors, then Layout, then ActionAfterLayout, then DropAndConnectConnectorsFl, and last the border. AddVisioConnector sends every entry added with bIfl true into m_IflVisioConnectors and every other entry into m_VisioConnectors. Only m_VisioConnectors is ever read by the drawing code. DropAndConnectConnectorsFl has an empty body, so nothing in m_IflVisioConnectors is dropped, glued, colored or logged. The field comment admits the entries are "not drawn by DropAndConnectConnectors". It does not say they are drawn anywhere else, because they are not.

The cause is an unfinished hook rather than a design decision. The slot already sits after ActionAfterLayout, and that tells me the intent: these connectors are supposed to appear between shapes that are already placed, not to steer the layout. So I keep that position. I do not fold the flagged entries into m_VisioConnectors before Layout. Folding them in would change the arrangement on every page that uses the flag, and it would ignore the split callers chose on purpose.

The drawing logic already exists for the ordinary queue. DropManyConnectors builds the drop array, with one connector master plus Count-1 empty slots. InitConnectors then pairs each dropped shape id with a VisioConnectorInfo by position, calls ConnectConnector to look up both ends in m_VisioObjects, glues and registers them, and finally sets the line color from the connector type. Both methods are hard-wired to m_VisioConnectors. I could copy them for the second queue, but that would give two copies of the id-to-info pairing, which is exactly the kind of positional matching the header warns must stay in step. Instead I give both methods the dictionary as a parameter. DropAndConnectConnectors passes m_VisioConnectors, and the new body of DropAndConnectConnectorsFl passes m_IflVisioConnectors.

There is one detail in DropManyConnectors. On an empty dictionary it logs the warning text "m_VisioConnectors.Count == 0". To keep that text unchanged for the ordinary queue, and still say something accurate if the method is ever called with the other queue, I pass a name along with the dictionary and build the message as name plus ".Count == 0". For the ordinary queue the result is character for character what it logs today.

The flagged queue is empty on most pages, since every caller I know of passes false. Logging a warning and a user notification on every report for an empty queue would be noise. So DropAndConnectConnectorsFl returns straight away when m_IflVisioConnectors.Count is 0. It does not call Notify, does not touch the stencil and does not drop anything. A page with no flagged connectors then produces the same shapes, the same log lines and the same notifications as now. That matters because this runs for every report page. When there is something to draw, it calls Notify with the same ConnectObjects resource the first connector pass uses. The progress and user log then show a second connection step, which is honest about what is happening.

Inside InitConnectors, everything that used m_VisioConnectors.Count or m_VisioConnectors.Values now uses the parameter. That covers the array size, the CopyTo, the loop bound and the incRate call. The connectors array comes from DropManyConnectors for the same dictionary, so its length equals conns.Count whenever the count is positive. For the empty case the method returns a zero-length array, and the loop bound is 0, so the pairing still lines up. Color still comes from VisioConnectorInfo.GetColorByConnectorType through SetConnectorColor, so a flagged connector of a given type gets the same color as an ordinary one of that type.

Here is a concrete case. Objects with keys "a" and "b" are queued. One connector a to b is added with bIfl false, and one connector b to a with bIfl true. Under the present lines the page shows one connector, drawn before Layout, and the b-to-a entry disappears without a trace. Under the new lines the first connector behaves exactly as before. After ActionAfterLayout a second connector master is dropped. Its begin point is glued to the centre cell of b and its end to the centre of a, it is sent to back and colored by its type. The page then shows both links.

A second case is a flagged connector whose To key is "c", which was never queued as an object. Today it is ignored silently. With the change it goes through ConnectConnector. That method logs "Can not find connectors 'to' object." with the From, To and Type details, deletes the dropped shape and skips coloring. That is the same handling ordinary connectors get, and it surfaces a data problem that is currently invisible.

Because I reuse ConnectConnector, flagged connectors are also registered on both VisioObject wrappers through AddConnector, with their from and to directions. This happens after ActionAfterLayout has already run. Whatever the callout manager did with connector lists has therefore happened before these entries arrive, and they cannot disturb it. The wrappers' lists end up complete, which is what any later reader of them would expect. I still need to check that nothing after this point walks those lists, but in GenerateReport only the border drop follows.

The page is not refit after the second pass. FitPage and CenterDrawing ran inside Layout, and the border is sized against that result. Connectors glued centre to centre between shapes that are already on the page stay within the drawing the fit was computed for. So leaving Layout alone is correct, and it keeps the layout unaffected by flagged connectors, as the queue was meant to be.

Keys are unique only within each dictionary, because AddVisioConnector checks duplicates against whichever queue it chose. The same key may sit in both queues. Each pass reads its own dictionary, so such an entry is drawn once per queue. That matches how the data was accepted, and I do not try to reconcile the two.

Several comments become wrong or incomplete and need fixing. The header's description of GenerateReport must mention the flagged connectors drawn after layout. The m_IflVisioConnectors field comment must say where they are drawn. The comments on DropManyConnectors and InitConnectors must refer to the passed dictionary instead of m_VisioConnectors. The AddVisioConnector comment should say what the flag now means for drawing. GenerateReport gets a short comment at the call explaining why the second pass comes after the callout handling. No public member changes signature. DropManyConnectors and InitConnectors are private, so AddVisioConnector, GenerateReport and the static gluing helpers used elsewhere are untouched.

A test should pin down the following. With only ordinary connectors, the page content and log output are unchanged, including the exact empty-queue warning text. With a flagged connector between two known objects, exactly one extra connector shape exists after GenerateReport, glued at both ends and carrying its type color. With a flagged connector naming an unknown key, that shape is deleted and the error is logged. With several flagged connectors of different types, each dropped shape is paired with its own info in dictionary order, which I can confirm by checking colors and endpoints.

@@ -2,8 +2,9 @@
  * Wraps one Visio page and turns queued object and connector descriptions into drawn shapes.
  * Callers add VisioObjInfo entries, grouped by type, and VisioConnectorInfo entries, then call
  * GenerateReport. GenerateReport drops one shape per object, builds VisioObject wrappers keyed by
- * object key, drops and glues one connector per connector entry, lays out the page around callout
- * handling and finally drops a titled border. Shapes are matched to their descriptions only by
+ * object key, drops and glues one connector per ordinary connector entry, lays out the page around
+ * callout handling, then drops and glues the connectors queued with bIfl true between the laid-out
+ * shapes and finally drops a titled border. Shapes are matched to their descriptions only by
  * position in the drop arrays, so both the dropping and the wrapping code must walk the
  * dictionaries in the same order. Static helpers glue connectors between shape centers and draw
  * the border.
@@ -34,8 +35,10 @@
 		/// </summary>
 		private Dictionary<string, VisioConnectorInfo> m_VisioConnectors = new Dictionary<string, VisioConnectorInfo>();
         /// <summary>
-        /// Connectors added with bIfl true. They are kept apart from m_VisioConnectors and are not
-        /// drawn by DropAndConnectConnectors.
+        /// Connectors added with bIfl true. They are kept apart from m_VisioConnectors, are not
+        /// drawn by DropAndConnectConnectors and so take no part in Layout.
+        /// DropAndConnectConnectorsFl draws and glues them once the shapes have their final
+        /// positions.
         /// </summary>
         private Dictionary<string, VisioConnectorInfo> m_IflVisioConnectors = new Dictionary<string, VisioConnectorInfo>();
         private List<Shape> m_TempConnectors = new List<Shape>();
@@ -83,6 +86,8 @@
 
             callMan.ActionAfterLayout();
 
+            // Connectors queued with bIfl true are drawn only now, between the final shape
+            // positions, so they do not influence the layout.
             DropAndConnectConnectorsFl();
 
             Log.Message("Ready. Dropping border...");
@@ -235,14 +240,14 @@
 
         /// <summary>
         /// Uses the same pattern with a single connector master: one master plus Count-1 empty
-        /// slots. With no connectors it returns an empty array, and the InitConnectors loop then
-        /// does not run.
-        /// </summary>
-        private short[] DropManyConnectors()
-        {
-			if (m_VisioConnectors.Count == 0)
+        /// slots, one slot per entry of conns. With no connectors it logs a warning naming
+        /// connsName and returns an empty array, and the InitConnectors loop then does not run.
+        /// </summary>
+        private short[] DropManyConnectors(Dictionary<string, VisioConnectorInfo> conns, string connsName)
+        {
+			if (conns.Count == 0)
 			{
-				Log.Warning( "m_VisioConnectors.Count == 0" );
+				Log.Warning( connsName + ".Count == 0" );
 				return new short[0];
 			}
             
@@ -251,30 +256,30 @@
             ArrayList DropArr = new ArrayList();
             DropArr.Add(conn);
             
-            if (m_VisioConnectors.Count > 1)
-            {
-                DropArr.AddRange( new object[m_VisioConnectors.Count - 1] );
+            if (conns.Count > 1)
+            {
+                DropArr.AddRange( new object[conns.Count - 1] );
             }
 
             return DropManyShapesToZeroXY(DropArr.ToArray());
         }
 
 		/// <summary>
-		/// Copies the connector values into an array so that entry i pairs with dropped shape
-		/// connectors[i]. A connector whose endpoint keys are unknown is deleted and left
-		/// uncolored.
-		/// </summary>
-		private void InitConnectors(short[] connectors)
+		/// Copies the values of conns into an array so that entry i pairs with dropped shape
+		/// connectors[i], which DropManyConnectors produced for the same dictionary. A connector
+		/// whose endpoint keys are unknown is deleted and left uncolored.
+		/// </summary>
+		private void InitConnectors(Dictionary<string, VisioConnectorInfo> conns, short[] connectors)
 		{
             FormulaSet formset = new FormulaSet();
 
-			VisioConnectorInfo[] connInfos = new VisioConnectorInfo[m_VisioConnectors.Count];
-			m_VisioConnectors.Values.CopyTo(connInfos, 0);
+			VisioConnectorInfo[] connInfos = new VisioConnectorInfo[conns.Count];
+			conns.Values.CopyTo(connInfos, 0);
 			int Rate = 20;
 
-			for (int i = 0; i < m_VisioConnectors.Count; ++i)
+			for (int i = 0; i < conns.Count; ++i)
 			{
-                Rate = incRate(m_VisioConnectors.Count, i, Rate);
+                Rate = incRate(conns.Count, i, Rate);
                 
 				VisioConnectorInfo conn = connInfos[i];
 				Shape curShape = m_MainPage.Shapes.get_ItemFromID16(connectors[i]);
@@ -391,12 +396,27 @@
         {
             Notify(Properties.Resources.ConnectObjects);
 
-            short[] connShapes = DropManyConnectors();
-            InitConnectors(connShapes);
-        }
-
+            short[] connShapes = DropManyConnectors(m_VisioConnectors, "m_VisioConnectors");
+            InitConnectors(m_VisioConnectors, connShapes);
+        }
+
+        /// <summary>
+        /// Draws the connectors queued with bIfl true. It runs after Layout and the callout
+        /// handling, so these lines join the shapes where they finally stand. They are glued,
+        /// colored and registered on both objects just like the ordinary connectors. With
+        /// nothing queued it returns without notifying or dropping anything.
+        /// </summary>
         private void DropAndConnectConnectorsFl()
         {
+            if (m_IflVisioConnectors.Count == 0)
+            {
+                return;
+            }
+
+            Notify(Properties.Resources.ConnectObjects);
+
+            short[] connShapes = DropManyConnectors(m_IflVisioConnectors, "m_IflVisioConnectors");
+            InitConnectors(m_IflVisioConnectors, connShapes);
         }
 
         /// <summary>
@@ -548,8 +568,9 @@
         }
         
         /// <summary>
-        /// The bIfl flag selects which of the two connector dictionaries receives the entry. A
-        /// duplicate Key is logged and the call is ignored.
+        /// The bIfl flag selects which of the two connector dictionaries receives the entry.
+        /// Entries with bIfl true are drawn after layout and so do not affect shape placement.
+        /// A duplicate Key within the chosen dictionary is logged and the call is ignored.
         /// </summary>
         public void AddVisioConnector(VisioConnectorInfo VisConn, bool bIfl)
         {
